The indicator only shows while its object is on screen. As soon as the target leaves the view it disappears: the visibility hooks hide it, and a target behind the camera gets parked at -10000. Points just past the screen border are even placed outside the visible panel. For tracking things the player cannot currently see, we want an opt-in mode that keeps the indicator pinned to the nearest screen edge, with a configurable margin, and points toward the object. This should hold even when the object is behind the camera. Existing indicators must behave exactly as today.

Today ProcessIndicatorPos has three ways of not showing a usable widget. If isVisible is false, it deactivates the widget and parks it at -10000. If the squared camera distance falls outside minDistSqr to maxDistSqr, it does the same. If WorldToScreenPoint returns a z that is not positive, the widget stays active but is parked at -10000. Only in the remaining case does it centre the screen point, remap it into UI units and write it to localPosition. Nothing limits that position to the visible panel, so a target slightly off to the side gets a localPosition beyond the panel's half extents and is effectively invisible too.

That behaviour suits a label that floats over a visible object. It is useless for the other common job of such an indicator: telling the player where something is when it is not in view. I want an opt-in option for this, clampToScreen, plus screenEdgeMargin for how far inside the border the widget sits. Both are public fields so they can be set per prefab in the inspector. clampToScreen defaults to false, so every existing indicator keeps the exact current path. The margin defaults to 20 UI units, which only matters when the option is on.

The first obstacle is the visibility hook. BecameInvisible sets isVisible to false, and the early return in ProcessIndicatorPos hides the widget. These hooks are probably driven by renderer visibility, which means "outside the view frustum", and that is exactly when an edge indicator is needed. So with clampToScreen on, the isVisible check must not hide the widget. The condition becomes !isVisible && !clampToScreen. OnEnable has the matching test, indicator && isVisible, which keeps the widget hidden on re-enable. It has to accept clampToScreen as well, or a clamped indicator re-enabled while its target is off-screen would stay hidden until the next LateUpdate. The distance band still applies in both modes. minDistance and maxDistance describe when the indicator is wanted at all, and that is independent of where on screen it lands.

The behind-camera case is the second obstacle. The present else branch parks the widget when position.z is not positive. I keep that exactly for the default mode: behind is position.z <= 0f, and when behind is true and clampToScreen is false, the widget is parked and the method returns. This is the same outcome as before, just reached through an early return instead of an else branch. With clamping on, the projected point of something behind the camera comes out mirrored through the view centre. After subtracting half the pixel size, I negate x and y so the vector points toward the side the object is really on. Then I force it onto the edge, because a behind-camera point must never look as if it were inside the view, even if its mirrored projection lands near the centre.

The clamping itself goes into a small private helper, ClampToScreenEdge. It runs after the existing remap, so it works in the panel's local units. The file's own comment says the panel origin is the view centre, so the visible rectangle spans plus and minus half of UITools.ScreenWidth and UITools.ScreenHeight. The helper shrinks those half extents by screenEdgeMargin, clamped at zero so an oversized margin cannot flip the sign. If the point is inside and no edge is forced, it returns the point unchanged, so on-screen targets in clamp mode behave exactly like the default mode.

Otherwise the helper scales the vector from the centre by the smallest factor that puts it on the rectangle. That factor is the minimum of halfWidth over |x| and halfHeight over |y|, skipping an axis whose component is essentially zero. I chose this over clamping x and y independently. Independent clamping would slide a far-off diagonal target into a corner and lose its bearing. Scaling along the ray keeps the widget on the line from the centre toward the object. A zero vector has no direction, for example a target straight behind the camera along its view axis. In that case I put the widget on the bottom edge, which reads naturally as "behind you".

An example with a 1280 by 720 camera, a UI size of 1280 by 720 (so the remap is an identity) and the default margin of 20. A target projecting to screen point (1600, 360) with z of 10 gives uiPos (960, 0). Today that becomes localPosition (960, 0), well past the half width of 640, and nothing is seen. With clampToScreen, halfWidth is 620, the factor is 620/960, and the widget sits at (620, 0) on the right edge. Without the option the result is still (960, 0).

A second example for the behind case. Screen point (320, 200) with z of -5 centres to (-320, -160). Today it is parked at -10000. In clamp mode it flips to (320, 160). The factors are 620/320 = 1.9375 and 340/160 = 2.125, so the smaller one wins and the widget lands at (620, 310), on the right edge toward the top. That matches an object behind and to the upper right of the camera. Without the option it is parked at -10000 as before.

Scaling stays as it is. The squared-distance remap between maxScale and minScale runs after the position is chosen, whether or not it was clamped. A pinned indicator therefore still shrinks with distance, which is useful as a rough range cue. The existing comment about the quadratic remap stays true. The comment inside the projection branch said a point behind the camera is parked off-screen while the widget stays active. It has to be reworded to cover both outcomes. The file header said the widget is hidden whenever the hooks report the object invisible, so it also needs a sentence on the new mode.

I considered rotating the widget to point at the target. Not every indicator2D prefab is an arrow, though, and a rotation would change how existing prefabs look once clamping is switched on. Keeping the feature to position only makes it safe to enable on any prefab. I also considered a separate flag for the behind-camera handling. It is not useful on its own, because an edge-pinned indicator that vanishes when you turn around is the very inconsistency the option is meant to remove.

The edge cases are these. UITools.ScreenWidth and ScreenHeight may be integers, and dividing by 2f keeps the arithmetic in floats. With a margin of at least half the screen, both half extents become zero and the widget collapses to the centre instead of jumping outside. A target exactly on the border counts as inside, because the comparison uses <=. When clampToScreen is toggled at runtime, the next LateUpdate applies the new mode. Turning it off while the hooks report invisible hides the widget through the restored early return.

A test should pin down several things. With clampToScreen off, a target at screen (1600, 360, 10) still yields (960, 0), and a target behind the camera still yields (-10000, -10000, 0). With it on, the same targets yield (620, 0) and (620, 310) under the sizes above. An on-screen target gives the same position in both modes. A target behind the camera exactly on the view axis lands at (0, -340). BecameInvisible followed by a frame keeps the widget active only in clamp mode.

@@ -4,7 +4,9 @@
  * report the object invisible, or when the camera is outside the minDistance to maxDistance band.
  * Otherwise it projects the object's position plus offset and scales the widget by squared
  * distance. OnDisable and every hide path park the widget at -10000 so it never appears at an old
- * position.
+ * position. With clampToScreen set, the visibility hooks no longer hide the widget; instead it is
+ * pinned to the nearest screen edge, screenEdgeMargin inside the border, pointing toward the
+ * object, including when the object is behind the camera.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public float minScale = 0.5f;
 
 	public float minDistance;
+
+	// Keep the widget on screen, pinned to the nearest edge, while the object is out of view.
+	public bool clampToScreen = false;
+
+	// Distance in UI units between the screen border and a pinned widget.
+	public float screenEdgeMargin = 20f;
 
 	private float maxDistSqr;
 
@@ -72,8 +80,8 @@
 	private void OnEnable()
 	{
 		// The isVisible check keeps the widget hidden on re-enable while the hooks still report
-		// the object as invisible.
-		if (indicator && isVisible)
+		// the object as invisible, unless it is meant to stay pinned to the screen edge.
+		if (indicator && (isVisible || clampToScreen))
 		{
 			NGUITools.SetActive(indicator, true);
 		}
@@ -109,7 +117,8 @@
 
 	private void ProcessIndicatorPos()
 	{
-		if (!isVisible)
+		// An edge-pinned indicator is needed precisely when the object is out of view.
+		if (!isVisible && !clampToScreen)
 		{
 			if (indicator.activeSelf)
 			{
@@ -135,28 +144,69 @@
 			NGUITools.SetActive(indicator, true);
 		}
 		Vector3 position = main.WorldToScreenPoint(tr.position + offset);
-		// Positive z means the point is in front of the camera; behind it the widget stays active
-		// but is parked off-screen.
-		if (position.z > 0f)
-		{
-			Vector3 uiPos = position;
-			// Subtracting half the camera size puts 0,0 at the centre of the view, which matches
-			// the panel's local origin; the remap then rescales camera pixels to UI units.
-			uiPos.x -= main.pixelWidth / 2f;
-			uiPos.y -= main.pixelHeight / 2f;
-			uiPos.z = 0f;
-			uiPos.x = MwUtil.RemapVal(uiPos.x, 0f, main.pixelWidth, 0f, UITools.ScreenWidth);
-			uiPos.y = MwUtil.RemapVal(uiPos.y, 0f, main.pixelHeight, 0f, UITools.ScreenHeight);
-			indicatorTransform.localPosition = uiPos;
-			// The remap runs on squared distance: with minDistance 0 and maxDistance 150, a target
-			// at 75 is only a quarter of the way through the range (5625 of 22500), so the scale
-			// changes slowly up close and faster far away.
-			float scale = MwUtil.RemapVal(distSqr, minDistSqr, maxDistSqr, maxScale, minScale);
-			indicatorTransform.localScale = new Vector3(scale, scale, 0f);
-		}
-		else
+		// Positive z means the point is in front of the camera. Behind it the widget stays active
+		// and is either parked off-screen or, with clampToScreen, pinned to the nearest edge.
+		bool behind = position.z <= 0f;
+		if (behind && !clampToScreen)
 		{
 			indicatorTransform.localPosition = new Vector3(-10000f, -10000f, 0f);
-		}
+			return;
+		}
+		Vector3 uiPos = position;
+		// Subtracting half the camera size puts 0,0 at the centre of the view, which matches
+		// the panel's local origin; the remap then rescales camera pixels to UI units.
+		uiPos.x -= main.pixelWidth / 2f;
+		uiPos.y -= main.pixelHeight / 2f;
+		uiPos.z = 0f;
+		if (behind)
+		{
+			// Behind the camera the projection comes out mirrored through the centre, so flip it
+			// back to point toward the side the object is really on.
+			uiPos.x = -uiPos.x;
+			uiPos.y = -uiPos.y;
+		}
+		uiPos.x = MwUtil.RemapVal(uiPos.x, 0f, main.pixelWidth, 0f, UITools.ScreenWidth);
+		uiPos.y = MwUtil.RemapVal(uiPos.y, 0f, main.pixelHeight, 0f, UITools.ScreenHeight);
+		if (clampToScreen)
+		{
+			uiPos = ClampToScreenEdge(uiPos, behind);
+		}
+		indicatorTransform.localPosition = uiPos;
+		// The remap runs on squared distance: with minDistance 0 and maxDistance 150, a target
+		// at 75 is only a quarter of the way through the range (5625 of 22500), so the scale
+		// changes slowly up close and faster far away.
+		float scale = MwUtil.RemapVal(distSqr, minDistSqr, maxDistSqr, maxScale, minScale);
+		indicatorTransform.localScale = new Vector3(scale, scale, 0f);
+	}
+
+	private Vector3 ClampToScreenEdge(Vector3 uiPos, bool forceToEdge)
+	{
+		// The panel origin is the centre of the view, so the visible area runs from minus to
+		// plus half the UI size on each axis; the margin keeps the widget inside that area.
+		float halfWidth = Mathf.Max(0f, UITools.ScreenWidth / 2f - screenEdgeMargin);
+		float halfHeight = Mathf.Max(0f, UITools.ScreenHeight / 2f - screenEdgeMargin);
+		float absX = Mathf.Abs(uiPos.x);
+		float absY = Mathf.Abs(uiPos.y);
+		if (!forceToEdge && absX <= halfWidth && absY <= halfHeight)
+		{
+			return uiPos;
+		}
+		if (absX < 0.0001f && absY < 0.0001f)
+		{
+			// No direction to follow, e.g. straight behind the camera: use the bottom edge.
+			return new Vector3(0f, -halfHeight, 0f);
+		}
+		// Move along the line from the centre until the first edge is reached, so the widget
+		// keeps pointing in the object's direction instead of sliding into a corner.
+		float factor = float.MaxValue;
+		if (absX >= 0.0001f)
+		{
+			factor = halfWidth / absX;
+		}
+		if (absY >= 0.0001f)
+		{
+			factor = Mathf.Min(factor, halfHeight / absY);
+		}
+		return new Vector3(uiPos.x * factor, uiPos.y * factor, 0f);
 	}
 }
